Hex text is often copied from logs, mails or other tools, where bytes are set apart by spaces, colons or dashes, or long values are wrapped over lines. FromHexString throws on such text, and RC2Decrypt quietly returns an empty string for it, even when the key is right. Both should accept whitespace, colons and dashes between bytes, but still reject a byte split in half. It should also be possible to produce hex with a chosen separator between bytes, so long values are easier to read and compare. Existing hex output must stay as it is.

FromHexString trims its argument, so someone already expected hex that was pasted with stray blanks around it. Inside the string, though, it assumes that every byte starts at an even index: it sizes the array as half the length and parses the two characters at i, stepping by two. One separator anywhere in the middle shifts everything after it and puts a non-digit into a pair, and Byte.Parse with AllowHexSpecifier refuses that. There is no way to hand it a colon-separated or line-wrapped value without cleaning the text first.

RC2Decrypt carries its own copy of the same loop over sdata, without even the trim. The loop sits inside the try, and the comment at the top of the class says that both RC2 methods return an empty string on failure. So a ciphertext that was wrapped over two lines on its way through a mail looks exactly like one with the wrong key. That is the more awkward half, because the caller gets no hint that only the formatting is at fault.

I want the tolerance in one place, so RC2Decrypt should call FromHexString instead of repeating the parse. Then the two can't drift apart on which separators count. A side effect is that RC2Decrypt also starts accepting whitespace around the ciphertext, which fits the aim. Failures raised in FromHexString still occur within the same try, so an unreadable ciphertext should keep ending in the empty string.

For the parse itself I considered stripping all separators up front and leaving the old loop alone. That is shorter, but it would also accept "0 a" as the byte 0a, and a digit lost next to a space could then silently regroup the rest. Walking the string with an index and skipping separators only where a byte may begin avoids this: once a digit starts a byte, the next character must complete it. The number of bytes isn't known in advance any more, so I collect them in a MemoryStream, which the class already uses, and take the array at the end.

Take "0a:ff". Today the array gets two elements, the first pair gives 10, and the second pair is ":f", which throws a FormatException. With the new walk the first pair gives 10, the colon at index 2 is skipped, and "ff" at index 3 gives 255, so the result is the two bytes 10 and 255. Plain "0aff" gives those same two bytes before and after. "0 a" throws a FormatException in both cases, because "0 " is taken as a pair.

An odd trailing digit keeps its present behaviour: for "0af" the Substring at index 2 asks for two characters where one is left and throws, and the comment about that stays true once it speaks of a byte's digits. Runs of separators are accepted, which a CR LF line break needs anyway. So is a trailing one, meaning "0a-" now yields a single byte where it throws today, and text made only of dashes yields an empty array. I accept that leniency; demanding exactly one separator would make wrapped text fail again.

On the output side I add a ToHexString overload that takes the separator as a string. It writes the same "x2" pairs and puts the separator only between bytes, so 10 and 255 with ":" become "0a:ff". The existing overloads are left alone, since stored or compared digests may depend on their form. A caller may pass any separator, but only whitespace, colons and dashes can be read back, so the comment there should say so.

Tests should pin the round trip through each of the three separators, a value wrapped with a line break, the failures for "0 a" and "0af", and an empty array giving an empty string. For decryption, encrypting "quarantine text" with "key" and decrypting it directly is something the program's tests already rely on and must keep working; the same ciphertext with a line break inserted between two bytes should decrypt to the same text.

@@ -3,6 +3,8 @@
  * hex and back. Both RC2 methods derive the same key and IV from the key string through
  * CreateAndPrepareRC2. Text encrypted with a key string therefore decrypts only with that same key
  * string. Both RC2 methods return an empty string instead of throwing on failure.
+ * Hex input, including the ciphertext given to RC2Decrypt, may have whitespace, colons or dashes
+ * between bytes.
  */
 using System;
 using System.IO;
@@ -20,6 +22,20 @@
 			return ToHexString(bta, 0, bta.Length);
 		}
 
+		// Puts sseparator between bytes, not before the first or after the last. FromHexString can
+		// read the result back if sseparator consists of whitespace, colons or dashes.
+		public static string ToHexString(byte[] bta, string sseparator)
+		{
+			StringBuilder strbld = new StringBuilder(bta.Length * 3);
+			for (int i = 0; i < bta.Length; i++)
+			{
+				if (i > 0)
+					strbld.Append(sseparator);
+				strbld.Append(bta[i].ToString("x2"));
+			}
+			return strbld.ToString();
+		}
+
 		public static string ToHexString(byte[] bta, int istart, int ilength)
 		{
 			StringBuilder strbld = new StringBuilder(ilength * 2);
@@ -28,13 +44,29 @@
 			return strbld.ToString();
 		}
 
+		private static bool IsHexSeparator(char c)
+		{
+			return Char.IsWhiteSpace(c) || c == ':' || c == '-';
+		}
+
 		public static byte[] FromHexString(string shexstr)
 		{
 			shexstr = shexstr.Trim();
-			// Expects an even number of digits; an odd trailing digit makes Substring throw.
-			byte[] bta = new byte[shexstr.Length / 2];
-			for (int i = 0; i < shexstr.Length; i += 2)
-				bta[i / 2] = Byte.Parse(shexstr.Substring(i, 2), NumberStyles.AllowHexSpecifier);
+			MemoryStream ms = new MemoryStream(shexstr.Length / 2);
+			int i = 0;
+			while (i < shexstr.Length)
+			{
+				// Separators are skipped only between bytes; one inside a byte makes Parse throw.
+				if (IsHexSeparator(shexstr[i]))
+				{
+					i++;
+					continue;
+				}
+				// Expects two digits per byte; an odd trailing digit makes Substring throw.
+				ms.WriteByte(Byte.Parse(shexstr.Substring(i, 2), NumberStyles.AllowHexSpecifier));
+				i += 2;
+			}
+			byte[] bta = ms.ToArray();
 			
 			return bta;
 		}
@@ -133,9 +165,7 @@
 			try
 			{
 				RC2 rc2			= CreateAndPrepareRC2(skey);
-				byte[] cipher	= new byte[sdata.Length / 2];
-				for (int i = 0; i < sdata.Length; i += 2)
-					cipher[i / 2] = Byte.Parse(sdata.Substring(i, 2), NumberStyles.AllowHexSpecifier);
+				byte[] cipher	= FromHexString(sdata);
 				ms				= new MemoryStream(cipher);
 				cs				= new CryptoStream(ms, rc2.CreateDecryptor(), CryptoStreamMode.Read);
 				sr				= new StreamReader(cs);
